Folder segments given as numbered wizard metadata (#sharepoint_folder1, #sharepoint_folder2 and so on) are joined in whatever order the metadata happens to list them, so the numbers have no effect on the path. Make the numbers decide the nesting, lowest outermost, so that rearranging a wizard's metadata does not move uploads to another folder. Segments sharing a number should keep their listed order.

The metadata loop accepts an id that starts with #sharepoint_folder only when the rest of it passes IsNumeric, then throws the number away and appends the value to a plain list of strings. The folder path is that list joined with slashes. So the number works as an admission ticket and nothing more: somebody who writes folder1 and folder2 is stating an order, and the code ignores it. If the metadata lists #sharepoint_folder2 with B before #sharepoint_folder1 with A, the path comes out as B/A, a different place from the A/B that the ids describe.

The number is already parsed inside IsNumeric, so the natural step is to hand it back to the loop. I turn that helper into TryGetNumber with an out parameter, keeping the same parse call, number styles and invariant format, so exactly the same ids are accepted as before. Each segment is then stored as a pair of number and value, and the path is built from the pairs ordered by number. Sorting on the id text would be shorter, but it puts folder10 ahead of folder2, which is the kind of surprise I want to remove. With numeric keys, a metadata order of 10, 2, 1 carrying C, B, A gives A/B/C, where the present lines give C/B/A.

Ties need some care, because 1 and 01 parse to the same value and an id could also be repeated. A SortedDictionary keyed on the number would need extra handling for those, and List.Sort makes no promise about equal elements. LINQ's OrderBy is stable, so equal numbers stay in metadata order and no segment is lost; that is why I bring in System.Linq. Since the parse yields a double, 1.5 lands between 1 and 2, which is a handy way to slot in a level, and a negative number simply sorts ahead of the positive ones.

The visible consequence is that a wizard whose metadata order disagrees with its numbers will upload to a different path from now on. That is the purpose of the change, but it deserves a mention to anyone who has come to depend on the listed order. Metadata already listed in ascending order gives the same path as today, an id with no numeric suffix is still skipped, and with no segments the join still yields an empty string. The library entry is read just as before. A folder supplied as a run input probably still takes precedence over the metadata path, since the path built here appears to be only a fallback.

The existing tests fetch the action by its extension id and call RunAsync with a properties object, so the order can be checked through the resulting upload address. I would pin down three cases: folder2 listed before folder1, a set containing 10 and 2 to rule out text ordering, and two ids with equal numbers such as 1 and 01 keeping their listed order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -168,22 +169,25 @@
             result.Result = ActionResultType.Success;
 
             var documentLibrary = "";
-            var folders = new List<string>();
+            var folders = new List<KeyValuePair<double, string>>();
 
             // Takes the library from #sharepoint_documentlibrary and folder segments from ids such
             // as #sharepoint_folder1. A bare #sharepoint_folder has an empty suffix, fails
-            // IsNumeric and is ignored. Segments keep metadata order and are not sorted by their
-            // number.
+            // TryGetNumber and is ignored. Each segment is kept with its number, which decides its
+            // place in the path.
             foreach (var item in properties.Context.Wizard.Metadata)
             {
+                double folderNumber;
                 if (string.Equals(item.ID, "#sharepoint_documentlibrary", StringComparison.OrdinalIgnoreCase))
                     documentLibrary = item.Value.ToString();
-                else if (item.ID.StartsWith("#sharepoint_folder", StringComparison.InvariantCultureIgnoreCase) && IsNumeric(item.ID.Substring("#sharepoint_folder".Length)))
-                    folders.Add(item.Value.ToString());
+                else if (item.ID.StartsWith("#sharepoint_folder", StringComparison.InvariantCultureIgnoreCase) && TryGetNumber(item.ID.Substring("#sharepoint_folder".Length), out folderNumber))
+                    folders.Add(new KeyValuePair<double, string>(folderNumber, item.Value.ToString()));
             }
 
-            // For example segments A and B give A/B; no segments give an empty path.
-            var folderPath = string.Join("/", folders);
+            // The lowest number is the outermost folder, so folder2 = B and folder1 = A give A/B.
+            // OrderBy is stable: segments with equal numbers, such as 1 and 01, keep metadata
+            // order. No segments give an empty path.
+            var folderPath = string.Join("/", folders.OrderBy(f => f.Key).Select(f => f.Value));
 
             // Each value goes to GetInputValue with the run input id, the global setting id and a
             // fallback; the folder call has no setting id, and the metadata values are the
@@ -286,18 +290,19 @@
 
         /// <summary>
         /// True when the value's invariant string parses as a double under NumberStyles.Any, so 1,
-        /// 01 and 1.5 all count; null and empty give false.
-        /// </summary>
-        private static bool IsNumeric(object expression)
-        {
+        /// 01 and 1.5 all count; null and empty give false. The parsed value is returned in number,
+        /// which is 0 when the result is false.
+        /// </summary>
+        private static bool TryGetNumber(object expression, out double number)
+        {
+            number = 0;
             if (expression == null)
                 return false;
 
-            double retNum;
             return double.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture)
                 , System.Globalization.NumberStyles.Any
                 , NumberFormatInfo.InvariantInfo
-                , out retNum);
+                , out number);
         }
     }
 }
